The leaderboard header can show text that belongs to another board. When one panel is filled again, the popularity board keeps the caption of whichever board came before it, and a guild reply without a "societyLevel" leaves the previous board's title in place. In that guild case, a player who does have guild info also keeps the caption and value labels next to the no-guild view. Every board's header should describe only that board, whatever was shown earlier. Popularity should show the caption label's own text, as it does on a fresh panel. The guild board should always carry its own title, and its no-guild view should never show a level.

The header is three pieces of text: a title in mDescRankLabel, a caption in mDescLvLabel and a value in mLvLabel. Each case of the switch is responsible for writing whichever of these it cares about. Nothing in the switch obliges a case to cover all three, and two cases do not. Since the labels are plain UI objects that keep their last text, any piece a case skips goes on showing what an earlier board wrote.

The popularity case is the plainest example. It writes the title and the value, and its comment openly says that mDescLvLabel keeps whatever text it already has. On a panel that has shown nothing else, that is the text the label came with. After the level board it is the level caption, and after combatPower, arena or eidolon it is the combat power caption, so a popularity figure ends up labelled as something else.

The guild case has a similar hole. Title, caption and value are written only when the reply has a "societyLevel". Without it, the else branch swaps mNoGuildObj and mCanGuildObj and writes no text at all, so the title is left from the last board, or from the layout if there was none. This one does not even need a second fill to be wrong.

The guild case also decides its view twice. The first test looks at the reply, the second looks at IsHaveGuild, and only the second turns off the caption and value labels. If the reply lacks the level while guild info exists locally, the first test selects the no-guild view and the second does nothing, so this code leaves both labels on beside it. The two sources can probably disagree for a moment around joining a guild, so I do not treat that combination as impossible.

As for how much this is reached today, the main scene creates a RankBoard object and calls Init on it straight away, so there the popularity caption is probably always the label's own text. The controller accepts repeated Init calls, though, and a header that is right only on first use is a trap for anyone who keeps the panel open and switches boards.

The cause is that completeness is left to each case, so I want one routine that writes title, caption and value together, with the switch merely naming the language keys and the value. The level, popularity, combatPower, arena and eidolon cases then become one call each. A future board cannot forget the caption without passing something explicit in its place. That is better than adding a single missing assignment to popularity, which would leave the same gap open for the next case.

The popularity caption needs a decision, because no language key for it appears in this code. Making one up would risk showing a missing-text marker, and reusing the title key as a caption would change what a fresh panel displays. Hiding the label would also change the fresh panel. The label's own text is what a first popularity board shows now, so restoring that text is the only choice that fixes the repeated case and leaves the first one alone.

To restore it I have to remember it, and the moment of capture matters. Reading it in the constructor is the obvious option, but if something else localizes the label shortly after construction, I would be writing an older text back over it. Instead I store it just before the first time any board overwrites the caption. If popularity comes first, nothing has been stored and the label is not touched at all, which is exactly today's behaviour. One risk remains: if another board is filled before such a late localization, the stored text is the earlier one. That still beats another board's caption.

Take a level reply with level 30 followed by a popularity reply with value "250" on the same panel. Under the present lines the first fill writes "LV.30" and the level_tab_label text plus a colon. The second writes the popularity title and "250" and leaves the level caption standing. Under the new lines the first fill produces the same three texts but stores the label's own caption first, and the second puts that stored caption back beside "250".

For guild I fold the two decisions into one: the guild view appears only when the reply has a level and IsHaveGuild is true, and otherwise the no-guild view appears with caption and value labels off. With a level of 5 and guild info present, the value is "5" and the guild view shows, as now. With a level of 5 and no guild info, the no-guild view wins and the labels are hidden, also as now. I still write the texts in that case, so anything reading the public caption label finds the same string as before.

The combination that changes most is a missing level with guild info present. Coming from the level board at 30, the present code leaves the level title and "LV.30" in labels it does not hide. Afterwards the title is the rank_role_guild text, the value is emptied and both labels are off. When the level and the guild info are both missing, the labels are hidden already today, so the visible gain there is the correct title.

I keep the public labels and the language keys as they are. The values are formatted as before too: the "LV." prefix stays with the level board, popularity still reads a string, and the combat boards still read "battleCombat" as an integer. The story star case stays as it is, because it writes its own title and turns the caption and value labels off instead of filling them. A popularity board that follows only a story star board therefore finds no stored caption and correctly leaves the label alone.

Tests should reuse one panel rather than create one per board, since the fault lies in the carry-over. I would note the caption text of a new panel, fill level and then popularity, and expect the noted text again; filling eidolon in between should make no difference. A fill that starts with popularity should leave the caption untouched. Going popularity, level, popularity is worth a case too, because the text is stored on the second fill there and not the first.

For guild, a test should cover the reply with and without "societyLevel", each with and without guild info. All four should end with the guild title, and only the one having both should leave the caption and value labels active. The fill before it should be a different board, otherwise a title that was never written could pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Fills the leaderboard panel, with a header summarizing the player's own rank and value for the
  * chosen board and an endless list of rows. Init reads the "ranks" array from the server reply and
- * writes the header through SetLabel. It then has UIEndlessList build rows through OnInitItem,
+ * writes the header through SetLabel, where each board fills or hides every label so that no text
+ * of an earlier board shows. It then has UIEndlessList build rows through OnInitItem,
  * which gives each row its JSON entry and board id. OnInitItem also keeps each row controller so
  * that CloseEffect can turn off every row's highlight effect.
  */
@@ -22,6 +23,10 @@
 		private UILabel mStoryStarLvLabel;
 		public UILabel mDescRankLabel;
 		public UILabel mDescLvLabel;
+		/// <summary>
+		/// The text mDescLvLabel had before any board wrote a caption to it, or null until then.
+		/// </summary>
+		private string mPlainLvCaption;
 		private UILabel mLvLabel;
 		private UILabel mRankLabel;
 		private UILabel mRankLabel1;
@@ -113,30 +118,24 @@
 			switch (mRankId)
 			{
 			case RankId.level:
-				mDescRankLabel.text = lang.GetText("rank_role_level");
-				mDescLvLabel.text = lang.GetText("level_tab_label") + ":";
-				mLvLabel.text = "LV." + mJson.Get("level").GetInt().ToString();
+				SetHeader("rank_role_level", "level_tab_label",
+					"LV." + mJson.Get("level").GetInt().ToString());
 				break;
 			case RankId.popularity:
-				mDescRankLabel.text = lang.GetText("rank_role_popularity");
-				// The popularity board sets no caption text, so mDescLvLabel keeps whatever text
-				// it already has.
-				mLvLabel.text = mJson.Get("value").GetString();
+				// The popularity board has no caption key, so it shows the label's plain text.
+				SetHeader("rank_role_popularity", null, mJson.Get("value").GetString());
 				break;
 			case RankId.combatPower:
-				mDescRankLabel.text = lang.GetText("rank_role_combatPower");
-				mDescLvLabel.text = lang.GetText("combatPower_tab_label_select") + ":";
-				mLvLabel.text = mJson.Get("battleCombat").GetInt().ToString();
+				SetHeader("rank_role_combatPower", "combatPower_tab_label_select",
+					mJson.Get("battleCombat").GetInt().ToString());
 				break;
 			case RankId.arena:
-				mDescRankLabel.text = lang.GetText("rank_role_arena");
-				mDescLvLabel.text = lang.GetText("combatPower_tab_label_select") + ":";
-				mLvLabel.text = mJson.Get("battleCombat").GetInt().ToString();
+				SetHeader("rank_role_arena", "combatPower_tab_label_select",
+					mJson.Get("battleCombat").GetInt().ToString());
 				break;
 			case RankId.eidolon:
-				mDescRankLabel.text = lang.GetText("rank_role_eidolon");
-				mDescLvLabel.text = lang.GetText("combatPower_tab_label_select") + ":";
-				mLvLabel.text = mJson.Get("battleCombat").GetInt().ToString();
+				SetHeader("rank_role_eidolon", "combatPower_tab_label_select",
+					mJson.Get("battleCombat").GetInt().ToString());
 				break;
 			case RankId.story_star_lv:
 				mDescRankLabel.text = lang.GetText("rank_role_story_star_lv");
@@ -149,30 +148,7 @@
 				mStoryStarLvLabel.text = mJson.Get("value").GetInt().ToString();
 				break;
 			case RankId.guild:
-				// A "societyLevel" field in the reply switches the header to the guild view with
-				// the guild level.
-				if (!mJson.Get("societyLevel").IsNull())
-				{
-					mNoGuildObj.SetActive(false);
-					mCanGuildObj.SetActive(true);
-					mLvLabel.text = mJson.Get("societyLevel").GetInt().ToString();
-					mDescRankLabel.text = lang.GetText("rank_role_guild");
-					mDescLvLabel.text = lang.GetText("level_tab_label") + ":";
-				}
-				else
-				{
-					mNoGuildObj.SetActive(true);
-					mCanGuildObj.SetActive(false);
-				}
-				// When GuildManager has no guild info, the no-guild view wins even if the reply
-				// carried "societyLevel", and the level labels are hidden.
-				if (!IsHaveGuild())
-				{
-					mNoGuildObj.SetActive(true);
-					mCanGuildObj.SetActive(false);
-					mDescLvLabel.gameObject.SetActive(false);
-					mLvLabel.gameObject.SetActive(false);
-				}
+				SetGuildHeader();
 				break;
 			}
 
@@ -185,11 +161,53 @@
 		}
 
 		/// <summary>
+		/// Fills title, caption and value together, so that none of them is left over from the
+		/// board shown before. A null captionKey means the board has no caption of its own and
+		/// shows the label's plain text.
+		/// </summary>
+		private void SetHeader(string titleKey, string captionKey, string value)
+		{
+			LanguageManager lang = LanguageManager.GetInstance();
+			mDescRankLabel.text = lang.GetText(titleKey);
+			if (captionKey != null)
+			{
+				// The plain text is stored just before the first board overwrites it.
+				if (mPlainLvCaption == null)
+				{
+					mPlainLvCaption = mDescLvLabel.text;
+				}
+				mDescLvLabel.text = lang.GetText(captionKey) + ":";
+			}
+			else if (mPlainLvCaption != null)
+			{
+				mDescLvLabel.text = mPlainLvCaption;
+			}
+			mLvLabel.text = value;
+		}
+
+		/// <summary>
 		/// Reports whether the local GuildManager currently holds guild info.
 		/// </summary>
 		private bool IsHaveGuild()
 		{
 			return GuildManager.GetInstance().GetGuildInfo() != null;
+		}
+
+		/// <summary>
+		/// Shows the guild view only when the reply carries "societyLevel" and GuildManager has
+		/// guild info. Otherwise the no-guild view shows and the level labels are hidden.
+		/// </summary>
+		private void SetGuildHeader()
+		{
+			JsonValue societyLevel = mJson.Get("societyLevel");
+			bool hasLevel = !societyLevel.IsNull();
+			SetHeader("rank_role_guild", "level_tab_label",
+				hasLevel ? societyLevel.GetInt().ToString() : string.Empty);
+			bool showGuild = hasLevel && IsHaveGuild();
+			mNoGuildObj.SetActive(!showGuild);
+			mCanGuildObj.SetActive(showGuild);
+			mDescLvLabel.gameObject.SetActive(showGuild);
+			mLvLabel.gameObject.SetActive(showGuild);
 		}
 	}
 }
